When an AI code row cannot be decoded, the corrupted-file information is hard to act on. It gives a bare cursor position, which is one past the offending column when a number fails to parse but can be exact when the row is too short, and it never says what the column holds. Please make the message give the zero-based position of the bad or first missing column, its name, which block it belongs to, and the text found there or the row's length. The exception text should still follow, and decoded data must not change.

The message that goes into CorruptedInfo today is "i: ", the value of fp, a dash and the exception text. The number looks like a column index, but the comment above it admits that it is not one: the reads are written as int.Parse(ifd[fp++]), so the cursor has already moved on by the time int.Parse rejects the text. Whoever looks into a bad row has to know this and subtract one.

Subtracting one is not always right either. The data flag is first tested with ifd[fp] != string.Empty, which does not move the cursor. If the row ends just before that column, the index failure leaves fp exactly on the missing column. So the same "i: 11" can mean that column 10 holds bad text or that column 11 does not exist, and only the exception type hints at which.

Even with the right number, the reader still has to count. By the header comment, one AI code block and eight field blocks of six columns each follow the name. Turning column 21 into "data size of the second field block" is arithmetic that the decoder can do itself, since the layout is fixed. The offending text is also at hand in ifd, and a FormatException does not always quote it, so I want it in the message too.

The first half of the work is making fp trustworthy. I put the numeric reads behind a small helper, ReadNumber, which parses ifd[fp] and only then advances. On success it returns the same number and leaves the cursor where int.Parse(ifd[fp++]) would. On failure the same exception comes out of int.Parse, but fp still sits on the column that caused it.

The font size needs slightly different handling. Its number is cast and then passed to GetFontSize, which probably maps it to another value and might reject one it does not know. I keep that read inline and advance fp on the next line, so a failure in either the parse or the mapping is attributed to the font size column and not to the name after it.

The plain text reads, such as DataPreset, can keep ifd[fp++]. Fetching a string from the array only fails when the column is not there, and I treat that case separately from a bad value. Changing those reads would add noise without improving the message.

For a short row, the useful answer is the first column that is missing, and that is ifd.Length. The cursor alone does not give it, because a block is accepted only after its type and digits columns are examined, and digits sits two columns past type. From that rule I infer that a read reaches at most two columns beyond fp. So in the catch, an IndexOutOfRangeException with fp + 2 >= ifd.Length is taken as a row that ended early, and everything else is blamed on fp. The position test also means that an index error raised inside GetFontSize on a long row would still be reported as the font size column.

I considered adjusting the number in the catch without touching the reads. That would need a guess about whether the failing expression had advanced fp, which is precisely what the catch cannot know. Passing a label into every read would also work, but it would repeat the six block labels in both copies of the block code. Two small name tables and some division say the layout once. I also leave the two similar block-reading sections as they are, because merging them is a separate question.

Take a row whose AI code id, at column 3, holds "abc". Under the present lines the message starts "i: 4 - " followed by the FormatException, so it points at the delete flag. Under the new lines it starts "i: 3 (AI CODE ID, value 'abc') - " and the exception text follows as before. A data size of "x" in the second field block is at column 21. Today that gives "i: 22"; afterwards it gives "i: 21 (AI CODE FIELD 2 DATA SIZE, value 'x')", because 21 minus the 8 leading columns is 13, which is block 2, offset 1.

Now take a row with only 11 columns whose AI code block has valid type, size and digits. The flag test fails at index 11. The present message says "i: 11" and an index error. The new one says "i: 11 (AI CODE DATA FLAG, missing, row has 11 columns)". If the row has 12 columns and an empty flag, the data source read fails instead: today that reports 13, afterwards 12, with DATA SOURCE named as missing.

The field number in the message is the block's place in the row, counted from one. It is not an index into AICodeFields: only blocks that count as present are meant to end up there, so the two can differ. The place in the row is what someone correcting the source data needs. The describing helper also checks the column against ifd.Length before reading the text, so building the message cannot itself raise an index error for a short row.

What a consumer notices is limited to CorruptedInfo. It still opens with "i: " and a number and still ends with the full exception text, but the number is now the column itself and a bracketed description sits between them. Anything that parses this string would have to be checked; most likely it is only displayed or logged. IsCorrupted is set as before, and the values assigned before a failure are the same. Both device drivers that create the job do so with new AICodeDecodeJob(this), and the constructor keeps that shape.

Tests should pin down the messages for a bad id, a bad size in a later field block, an unparsable font size, an empty numeric column, and rows cut off at the flag and at the data source. Each should check the position, the name and the quoted text or row length. One fully valid row with both an empty and a filled data flag should also be decoded and compared value by value, since every numeric read goes through changed code and a slip in advancing fp would shift everything after it.

@@ -4,7 +4,7 @@
  * advances. After the name come one AI code block and eight field blocks of six columns each. A
  * block counts as present only when its type column is non-empty and its digits column is not "0".
  * Any parse or index failure ends the walk but still returns the partly filled file, flagged as
- * corrupted.
+ * corrupted, and CorruptedInfo then names the bad or first missing column.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,32 @@
 
     internal sealed class AICodeDecodeJob : YapDigiDPSAbstractDecodeJob
     {
+        #region Column Names
+        // Names of the columns in front of the first block, by position in the row.
+        private static readonly string[] HeaderColumns =
+        {
+            "ROW ID",
+            "DATE",
+            "STORE ID",
+            "AI CODE ID",
+            "DELETE FLAG",
+            "FONT ATTRIBUTES",
+            "FONT SIZE",
+            "AI CODE NAME"
+        };
+
+        // Names of the columns of one block, the same for the AI code and for each field.
+        private static readonly string[] BlockColumns =
+        {
+            "DATA TYPE",
+            "DATA SIZE",
+            "DATA DIGITS",
+            "DATA FLAG",
+            "DATA SOURCE",
+            "DATA PRESET"
+        };
+        #endregion
+
         #region Constructor
         public AICodeDecodeJob(XDC.YapDigiAbstractDevice i) 
             : base(i) { }
@@ -44,13 +70,14 @@
                 fp++; //DATE
                 fp++; //STORE ID
 
-                e.AICodeNumber = int.Parse(ifd[fp++]); //AI CODE ID
+                e.AICodeNumber = ReadNumber(ifd, ref fp); //AI CODE ID
 
                 fp++; //DELETE FLAG
                 fp++; //FONT ATTRTIBUTES
 
                 var tw = new YapDigiDeviceString();
-                tw.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(ifd[fp++])); //FONT SIZE
+                tw.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(ifd[fp])); //FONT SIZE
+                fp++;
                 tw.Text = ifd[fp++]; //AI CODE NAME
 
                 e.AICodeName = tw;
@@ -61,19 +88,19 @@
                 {
                     var tn = new YapDigiAICodeField();
 
-                    tn.DataType = (YapAICodeDataTypes)int.Parse(ifd[fp++]); //DATA TYPE
-                    tn.DataSize = (YapAICodeDataSizeTypes)int.Parse(ifd[fp++]); //DATA SIZE
-                    tn.DataDigits = int.Parse(ifd[fp++]); //DATA DIGITS
+                    tn.DataType = (YapAICodeDataTypes)ReadNumber(ifd, ref fp); //DATA TYPE
+                    tn.DataSize = (YapAICodeDataSizeTypes)ReadNumber(ifd, ref fp); //DATA SIZE
+                    tn.DataDigits = ReadNumber(ifd, ref fp); //DATA DIGITS
                     
                     // An empty data flag leaves DataFlag at its default but still consumes its
                     // column.
                     if (ifd[fp] != string.Empty)
                     {
-                        tn.DataFlag = int.Parse(ifd[fp++]); //DATA FLAG
+                        tn.DataFlag = ReadNumber(ifd, ref fp); //DATA FLAG
                     }
                     else { fp++; }
 
-                    tn.DataSource = (YapAICodeDataSourceTypes)int.Parse(ifd[fp++]); //DATA SOURCE
+                    tn.DataSource = (YapAICodeDataSourceTypes)ReadNumber(ifd, ref fp); //DATA SOURCE
                     tn.DataPreset = ifd[fp++]; //DATA PRESET
                     
                     e.AICode = tn;
@@ -88,17 +115,17 @@
                     {
                         var tn = new YapDigiAICodeField();
 
-                        tn.DataType = (YapAICodeDataTypes)int.Parse(ifd[fp++]); //DATA TYPE
-                        tn.DataSize = (YapAICodeDataSizeTypes)int.Parse(ifd[fp++]); //DATA SIZE
-                        tn.DataDigits = int.Parse(ifd[fp++]); //DATA DIGITS
+                        tn.DataType = (YapAICodeDataTypes)ReadNumber(ifd, ref fp); //DATA TYPE
+                        tn.DataSize = (YapAICodeDataSizeTypes)ReadNumber(ifd, ref fp); //DATA SIZE
+                        tn.DataDigits = ReadNumber(ifd, ref fp); //DATA DIGITS
                         
                         if (ifd[fp] != string.Empty)
                         {
-                            tn.DataFlag = int.Parse(ifd[fp++]); //DATA FLAG
+                            tn.DataFlag = ReadNumber(ifd, ref fp); //DATA FLAG
                         }
                         else { fp++; }
 
-                        tn.DataSource = (YapAICodeDataSourceTypes)int.Parse(ifd[fp++]); //DATA SOURCE
+                        tn.DataSource = (YapAICodeDataSourceTypes)ReadNumber(ifd, ref fp); //DATA SOURCE
                         tn.DataPreset = ifd[fp++]; //DATA PRESET
                         
                         e.AICodeFields.Add(tn);
@@ -109,10 +136,18 @@
             }
             catch (Exception ex)
             {
-                // ifd[fp++] moves the cursor before int.Parse runs, so a failed parse reports fp
-                // as one past the bad column.
+                // A failed number leaves fp on its own column. Reads reach at most two columns
+                // past fp, so an index failure that close to the end means the row is too short,
+                // and the first missing column is reported instead.
+                int bad = fp;
+
+                if (ex is IndexOutOfRangeException && fp + 2 >= ifd.Length)
+                {
+                    bad = ifd.Length;
+                }
+
                 e.IsCorrupted = true;
-                e.CorruptedInfo = "i: " + fp + " - " + ex.ToString();
+                e.CorruptedInfo = "i: " + bad + " (" + DescribeColumn(ifd, bad) + ") - " + ex.ToString();
             }
 
             return e;
@@ -120,6 +155,40 @@
         #endregion
 
         #region Private Methods
+        // Advances fp only after the parse succeeded, so that a failure leaves it on the bad column.
+        private static int ReadNumber(string[] ifd, ref int fp)
+        {
+            int value = int.Parse(ifd[fp]);
+            fp++;
+
+            return value;
+        }
+
+        // Field blocks are numbered from 1 by their place in the row, absent blocks included.
+        private static string DescribeColumn(string[] ifd, int column)
+        {
+            string name;
+
+            if (column < HeaderColumns.Length)
+            {
+                name = HeaderColumns[column];
+            }
+            else
+            {
+                int offset = column - HeaderColumns.Length;
+                int block = offset / BlockColumns.Length;
+
+                name = (block == 0 ? "AI CODE " : "AI CODE FIELD " + block + " ")
+                    + BlockColumns[offset % BlockColumns.Length];
+            }
+
+            if (column >= ifd.Length)
+            {
+                return name + ", missing, row has " + ifd.Length + " columns";
+            }
+
+            return name + ", value '" + ifd[column] + "'";
+        }
         #endregion
     }
 }
